The drop-down list of TzComboBox keeps whatever width it was given, even though its item texts change length when the language changes or the items are refreshed. A text that fits in one language can be cut off at the edge of the list in another, and the user cannot read what they are choosing. Please add an opt-in property, IsAutoDropDownWidth, that keeps the list wide enough for its longest item, within the screen, and never narrower than the control. It should be off by default. Turning it off should bring back the earlier DropDownWidth.

This control exists so that item texts can follow the interface language. When localization ends and IsLocalizableItems is true, the handler calls RefreshItems and the list shows the new texts. UpdateItems does a similar job on demand: it adds the items again, restores SelectedIndex and releases lockItems. Neither place touches the width of the drop-down list, so the texts change and the space for them does not.

That matters because translated texts rarely have the same length. By default the list is as wide as the combo box, and a form is usually laid out with one language in mind. A fixed larger DropDownWidth only moves the problem, since someone has to guess the longest text across all languages. The control knows when its texts change, so it is the right place to keep the width in step.

The behaviour has to be opt-in. Filter controls, a label-and-combo control and a grid combo box already build on this class, and some of them may set DropDownWidth themselves. With IsAutoDropDownWidth false by default, the fitting method returns at its first check and none of them sees a different list. I name the property in the same style as IsLocalizableItems, because the two will probably be set side by side in form code.

I consider doing the fit only when the list opens, which would cover almost everything a user sees. But DropDownWidth is a public property, and after a language change it would hold a value belonging to the old texts until the next opening. So I fit after RefreshItems and at the end of UpdateItems as well, and keep the opening as the catch-all for items added directly through Items or for a changed font. All of these go through one private method, so the rule for the width lives in a single place.

The order inside each caller matters. In OnDropDown the base call comes first, because it raises DropDown and a handler may fill the list at that moment; measuring before that would use stale items. In UpdateItems the fit comes after lockItems.Unlock, so that a failure while measuring cannot leave the lock held and silence SelectedIndexChanged. Setting the width does not change the selection, so it needs no protection from that lock.

For measuring I use TextRenderer with GetItemText, so that a DisplayMember or formatting is respected instead of a bare ToString. A plain call would treat an ampersand as a mnemonic prefix and leave it out, whereas the list draws it literally, so I pass NoPrefix. SingleLine matches how a list row is drawn. The measuring overload that accepts flags also wants a proposed size, which is why System.Drawing is needed next to the System.Drawing.Text import.

To the widest text I add two borders, plus the vertical scroll bar when Items.Count exceeds MaxDropDownItems. The result is raised to the control's own Width and then capped at the width of the working area of the screen the control stands on. The cap keeps one absurdly long item from producing a list wider than the monitor; such a text is still cut off, but nothing sensible can be done about that here. A control with DropDownHeight set by hand may scroll earlier than MaxDropDownItems suggests, and I accept that small inaccuracy.

Take a combo box 121 pixels wide with no DropDownWidth of its own, five items, a border of 1 pixel and the usual MaxDropDownItems of 8. Suppose the longest text measures 90 pixels before a language change and 300 after it. Today DropDownWidth reads 121 both times, so the long text is cut. With the option on, the first case gives 92, raised to 121, and the second gives 302. With twelve items and a scroll bar of 17 pixels the second case gives 319.

Finding the screen requires a window handle, and asking for it too early would force the handle into existence while a form is still being set up. The method therefore does nothing until IsHandleCreated is true. Nothing is lost by this, because a list cannot be opened without a handle, and OnDropDown then performs the fit. It also means that form code may set IsAutoDropDownWidth and DropDownWidth in either order before the control is shown.

Turning the option off should undo its effect. The first fit stores the current DropDownWidth in savedDropDownWidth, with zero meaning that nothing is stored, and the setter puts that value back and clears it. In the example, switching off after the list has grown to 302 returns it to 121. If no fit ever happened, the setter leaves DropDownWidth alone. Assigning the value the property already has returns early, so form code that writes false explicitly is harmless. While the option is on, a DropDownWidth assigned by a caller is overwritten at the next fit, and the property's comment says that the control manages it.

The call in the localization handler sits inside the IsLocalizableItems check. When that is false the list keeps its old texts, so there is nothing new to fit at that point. If such items nevertheless produce new text from GetItemText, a later opening measures that text and the width may be slightly off, though still no narrower than the control. I think that combination is rare enough to leave. Measuring every item on each opening costs time in proportion to the list, which should be fine for the list sizes people actually pick from.

A test should first pin down the default: with the option off, opening the list, calling UpdateItems and ending localization all leave DropDownWidth as it was. With it on and a handle created, a long item should raise DropDownWidth above Width, replacing it with a short one and calling UpdateItems should bring it back to Width, and a huge text should stop at the working area. Further cases are an item added inside a DropDown handler, restoring the earlier width on switching off, and setting the option before a handle exists without creating one. SelectedIndexChanged should stay silent during UpdateItems in either mode.

@@ -8,6 +8,7 @@
 using System;
 using System.Timers;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -24,6 +25,12 @@
 	{
 		private bool isDisposed = false;
 		private bool isLocalizableItems = true;
+		private bool isAutoDropDownWidth = false;
+		/// <summary>
+		/// DropDownWidth as it was before the first automatic fit, put back when IsAutoDropDownWidth
+		/// is turned off. Zero means that no fit has been made.
+		/// </summary>
+		private int savedDropDownWidth = 0;
 		/// <summary>
 		/// Subclasses set this to false to turn off the selection clearing in WndProc.
 		/// </summary>
@@ -84,6 +91,40 @@
 			}
 			SelectedIndex = si;
 			lockItems.Unlock();
+			UpdateDropDownWidth();
+		}
+
+		/// <summary>
+		/// Makes the drop-down list wide enough for the longest item text. Does nothing while
+		/// IsAutoDropDownWidth is false or the control has no window handle; in the latter case
+		/// OnDropDown makes the fit when the list is first opened.
+		/// </summary>
+		private void UpdateDropDownWidth()
+		{
+			if (!isAutoDropDownWidth || !IsHandleCreated)
+			{
+				return;
+			}
+			if (savedDropDownWidth == 0)
+			{
+				savedDropDownWidth = DropDownWidth;
+			}
+			int width = 0;
+			// The list draws '&' as it is, so it must not be measured as a mnemonic prefix.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			foreach(object item in Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font, maxSize, flags).Width);
+			}
+			if (Items.Count > MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			// Never narrower than the control, never wider than the screen it stands on.
+			width = Math.Max(width, Width);
+			DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
 		}
 
 
@@ -98,6 +139,33 @@
 		{
 			get { return this.isLocalizableItems; }
 			set { this.isLocalizableItems = value; }
+		}
+
+		/// <summary>
+		/// When true, the drop-down list is kept as wide as its longest item text needs, also after
+		/// the texts change with the language. DropDownWidth is then managed by the control; turning
+		/// the property off puts the earlier width back. False by default.
+		/// </summary>
+		public bool IsAutoDropDownWidth
+		{
+			get { return this.isAutoDropDownWidth; }
+			set
+			{
+				if (this.isAutoDropDownWidth == value)
+				{
+					return;
+				}
+				this.isAutoDropDownWidth = value;
+				if (value)
+				{
+					UpdateDropDownWidth();
+				}
+				else if (savedDropDownWidth > 0)
+				{
+					DropDownWidth = savedDropDownWidth;
+					savedDropDownWidth = 0;
+				}
+			}
 		}
 	
 	
@@ -128,6 +196,13 @@
 			}
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			// Handlers of DropDown may fill the list, so the width is fitted after them.
+			UpdateDropDownWidth();
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave (e);
@@ -164,6 +239,7 @@
 			if (this.IsLocalizableItems)
 			{
 				this.RefreshItems();
+				UpdateDropDownWidth();
 			}
 		}
 
